The designers declared alongside ReplaceToolbox fall into groups by what they pass to CreateEnumerable, but that grouping exists only in the getters themselves. Code that wants every designer built with AutomationForce has to name each property by hand and notice when one changes form. Please offer a single way to walk those designers in the order they are declared, with a choice to restrict the walk to the ones that also pass SharedSchedule. Each walk should hand out new designers, as the properties do, and the existing properties must keep returning what they return today.

The header comment describes the situation well: the getters differ only in their key and in the CreateEnumerable arguments, where most pass none, some pass AutomationForce and SharedSchedule, and ReplaceToolbox passes AutomationForce alone. So there is a real grouping here, but nothing in code expresses it. A caller that wants the automation designers as a set has to read the getters, copy the names out and keep that copy correct from a distance.

The comments show how easy that is to get wrong. The one on UncheckBookmark warns that the order of getters follows neither the alphabet nor the LoadOutline form, and tells the reader to check each getter's arguments. The one on ExitNode talks about moving a getter between the two forms as an ordinary thing to do. A list kept by some caller elsewhere would go stale silently after such a move, because the property would still compile and still return a designer.

I want the list to live next to the getters it describes, so I add GetAutomationDesigners, a static method returning IEnumerable<AssemblyDesigner>. It yields fifteen properties that use the two-argument form, from SelectToolbar to IncreaseSelection, and then ReplaceToolbox. The optional parameter sharedScheduleOnly drops ReplaceToolbox, since that getter passes AutomationForce without SharedSchedule. The default is the wider set, because the method is named after AutomationForce and both forms pass it.

An alternative is to derive the group at run time: build every designer and look at its LoadOutline to see what CreateEnumerable was given. That ties the method to whatever CreateEnumerable returns, which I would have to check, and it constructs many designers only to throw them away. Another is a static list filled once. That would hand the same objects to every caller, so a change made through one walk would show up in the next, and the header says plainly that no fields are declared here and that the getters keep no state. Yielding the properties by name keeps both of those facts true.

With an iterator, each property is read only when the walk reaches it. A caller that takes the first item and stops has built the SelectToolbar designer and nothing else. Walking the same result twice reads every property twice and gives distinct objects each time, which matches how the properties behave but could surprise someone who expects a stable collection. I say so in the summary, so that a caller who needs to keep the designers copies them into a list first.

Errors follow from the same laziness. Calling the method does no lookup and cannot fail on a missing table entry; the exception from a getter comes out of the step of the walk that reaches it, and the designers already handed over are unaffected. I do not catch anything, because skipping a designer quietly would make the result look complete when it is not. A caller that needs all or nothing gets that by copying the walk into a list.

Two inputs make the difference concrete. Today, getting the automation set means writing sixteen property reads, and only comments tell the writer that ReplaceToolbox is the odd one. With the new method, GetAutomationDesigners() gives sixteen designers, the first from SelectToolbar and the last from ReplaceToolbox. GetAutomationDesigners(true) gives fifteen, and the last one comes from IncreaseSelection. A direct read of ReplaceToolbox still calls CreateEnumerable with AutomationForce only, exactly as now.

The cost of a named list is that it must be kept in step with the getters. I accept that, but the place where someone would make the mistake should say so. The ExitNode comment says that moving a getter between forms changes only its LoadOutline, which would now be misleading on its own, so it also points to the list. The UncheckBookmark comment names the method as the place where the group is written down, the ReplaceToolbox comment explains its special position, and the header mentions the method along with the properties.

For existing code nothing moves. Other parts of AssemblyDesigner construct their own designers from an IconSettings and a resolver, and neither the constructor nor any property signature changes. The method covers only the properties declared in this file; whether designers built in the other parts belong in such a group is a separate question, and the summary states the limit. The one new import is System.Collections.Generic, and I still have to check that no other part of the class already uses the method name.

A test should pin the counts, sixteen by default and fifteen with sharedScheduleOnly set, and should check that two walks give different instances at the same position. It should also compare the ChangeResource behind each yielded designer with that of the property expected there, if the designer exposes it, because that catches a swapped or repeated name which a count alone would miss. That probably needs the resource table loaded first, since every getter reads from it.

@@ -5,9 +5,13 @@
  * then sets DisableAddin to a freshly built DockingPaneResolver whose LoadOutline comes from
  * KnotScheduler.DesignScheme.Enumeration.CreateEnumerable. The getters differ only in that key and
  * in the CreateEnumerable arguments: most pass none, some pass AutomationForce and SharedSchedule,
- * and ReplaceToolbox passes AutomationForce alone. No fields are declared here, so the getters
- * keep no state between reads and need no order of calls among themselves.
+ * and ReplaceToolbox passes AutomationForce alone. GetAutomationDesigners walks the getters that
+ * pass AutomationForce, in file order, and can leave out the one that does not also pass
+ * SharedSchedule. No fields are declared here, so the getters keep no state between reads and
+ * need no order of calls among themselves.
  */
+using System.Collections.Generic;
+
 using GARSALIX.Components.PDFXplorer.ResultsPresentation;
 using GARSALIX.Components.PDFXplorer4;
 using GARSALIX.Components.PDFRender4;
@@ -330,7 +334,9 @@
 
         /// <summary>
         /// Uses the SaveFile key with the two-argument form. Moving a getter between the two forms
-        /// changes only its LoadOutline, while ChangeResource stays tied to the key.
+        /// changes only its LoadOutline, while ChangeResource stays tied to the key. Such a move
+        /// must be matched in GetAutomationDesigners, which lists the two-argument getters by
+        /// name.
         /// </summary>
         public static AssemblyDesigner ExitNode
         {
@@ -409,7 +415,8 @@
         /// <summary>
         /// Uses the ErrorReport key and goes back to the no-argument CreateEnumerable form. The
         /// order of getters follows neither the alphabet nor the LoadOutline form, so check each
-        /// getter's arguments rather than relying on its position.
+        /// getter's arguments rather than relying on its position. GetAutomationDesigners holds
+        /// the list of getters that pass AutomationForce, and this one is not part of it.
         /// </summary>
         public static AssemblyDesigner UncheckBookmark
         {
@@ -1055,8 +1062,9 @@
         /// <summary>
         /// Uses the AppFolder key. This is the only getter that passes a single argument,
         /// AutomationForce without SharedSchedule, to CreateEnumerable; every other getter passes
-        /// either none or both. Reading all 54 properties once performs 54 table lookups and 54
-        /// CreateEnumerable calls, and creates 162 objects.
+        /// either none or both. GetAutomationDesigners therefore returns it last, and leaves it out
+        /// when only the getters that pass SharedSchedule are wanted. Reading all 54 properties
+        /// once performs 54 table lookups and 54 CreateEnumerable calls, and creates 162 objects.
         /// </summary>
         public static AssemblyDesigner ReplaceToolbox
         {
@@ -1070,6 +1078,41 @@
                         LoadOutline = KnotScheduler.DesignScheme.Enumeration.CreateEnumerable(KnotScheduler.WidgetProvider.AutomationForce)
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Walks the designers of this file whose LoadOutline is built with AutomationForce, in the
+        /// order their properties are declared. Each property is read only when the walk reaches
+        /// it, so an exception from a getter surfaces at that step, and a second walk over the same
+        /// result gives new objects. Copy the result into a list to keep one set of designers.
+        /// </summary>
+        /// <param name="sharedScheduleOnly">
+        /// True to return only the designers that pass SharedSchedule as well, which leaves out
+        /// ReplaceToolbox.
+        /// </param>
+        public static IEnumerable<AssemblyDesigner> GetAutomationDesigners(bool sharedScheduleOnly = false)
+        {
+            yield return SelectToolbar;
+            yield return ExitNode;
+            yield return SplitVector;
+            yield return LoadStream;
+            yield return RemoveDevice;
+            yield return DisableContext;
+            yield return UncheckPciture;
+            yield return PublishCommand;
+            yield return ListNode;
+            yield return ReplaceEditor;
+            yield return LoadImage;
+            yield return PrintOptions;
+            yield return EnableAssistant;
+            yield return CopyDialog;
+            yield return IncreaseSelection;
+
+            // ReplaceToolbox passes AutomationForce without SharedSchedule.
+            if (!sharedScheduleOnly)
+            {
+                yield return ReplaceToolbox;
             }
         }
     }
